Global variable declarations can lose or mangle their initial value. If the declared value is in any form other than a simple value, it is silently ignored and the variable starts at its type default, so the generated program runs with a number nobody wrote. Such declarations should be reported as errors against the variable, as a bad type already is. Typed literals matching the declared type, such as LREAL#1.5 or BOOL#TRUE, should mean the same as the bare literal, and one with nothing after the prefix should be an error. String values, and declarations with an absent or empty value, must behave as they do now.

The constructor turns a declaration into a CLR type name, a default written as source text, and a Value. The weak spot is how Value is filled. When an initial value is present, its Item is cast with `as valueSimpleValue`, and if the cast gives null nothing else happens. Value stays empty, the IsNullOrEmpty test further down succeeds, and the variable takes valDefault. The comment there even says so: other initial-value forms leave Value empty.

For an absent value that fallback is right. For a value that exists but has the wrong shape it is not, because the author wrote something and the output contradicts it with no sign of trouble. All three accepted CLR types are scalars, so an initial value that is not a simple value is a mistake in the declaration. The constructor already throws a VariableException with CompileFlag.Error when a declaration has no type, and I want the same treatment here so the variable is named in the error.

The second gap is in the simple value itself. Its text is copied into Value exactly as written. IEC 61131-3 lets a literal carry its type, so LREAL#1.5 is a legitimate way to initialise an LREAL. The defaults "0" and "false" show that Value is meant to be source text, and LREAL#1.5 is not a C# literal. CheckValue runs afterwards and probably rejects it, though that still has to be checked; either way, the text reaching it is not in the form the defaults follow.

Take an LREAL declared with the simple value LREAL#1.5. Today Value becomes "LREAL#1.5" before CheckValue sees it; with the new code it becomes "1.5", exactly what a declaration with a plain 1.5 yields. Now take a BOOL whose initial value is a structured value. Today the cast gives null, Value stays empty and the result is "false". With the new code the constructor throws, and the message carries the variable's name.

I keep the accepted prefix tied to the declared type instead of dropping everything before a hash. Cutting blindly would turn INT#5 on an LREAL, or LREAL#1 on a BOOL, into something that looks fine although the declaration contradicts itself. With a per-type prefix those texts pass through unchanged to CheckValue, as they do now. The type switch already knows which case applies, so it is the natural place to record the IEC name beside the default.

The string types get no prefix at all. For them literalType stays null and the text is returned untouched, because characters such as BOOL# may simply be part of the text. I also leave quoting alone, since LocalizeStringValue follows and probably deals with string content. The check on the form of the initial value does apply to strings, because a structured value is no more meaningful there than on a number.

A bare prefix needs care. If LREAL# were stripped and the empty remainder returned, the later empty test would quietly substitute the default, and I would have recreated the very fault I am removing. So an empty remainder throws. An empty or missing text inside a simple value is different: nothing was stated, so it still falls through to the type default, and an initial value with a null Item still skips the block entirely.

Matching ignores case, since IEC keywords are case-insensitive, and uses an ordinal comparison so the build machine's culture cannot affect it. Surrounding whitespace is trimmed only to recognise the prefix and to clean a literal that carries one. Text without the prefix is returned as it came, spaces included, so bare literals reach CheckValue exactly as before. I do not convert BOOL#1 to true either; it becomes "1" and then shares whatever fate a bare 1 has today.

Program builds each GlobalVar while adding it to its GlobalVars dictionary, so the new errors surface at the same point as the existing type errors, and whatever handles VariableException there should probably cover them too. The consequence to accept is that a project with a malformed initial value, which used to go through with a default, now stops with an error. That is the purpose, and the comments describing the old leniency have to change with it.

Tests should pin that a non-simple initial value throws for each accepted type, that LREAL#1.5 and lreal#1.5 match the result of 1.5, and that BOOL#TRUE matches TRUE. They should also cover LREAL# alone throwing, an empty simple value still giving the default, and a wstring whose text begins with BOOL# giving the same result as today. A prefix that disagrees with the declared type deserves a case as well, to show that it is not stripped.

@@ -1,6 +1,7 @@
 /*
  * Global variable from a PLC variable list, mapped onto one of three CLR types. Its initial value
- * comes from a simple value in the declaration or from a type default. Its call name points into
+ * comes from a simple value in the declaration or from a type default; an initial value of any
+ * other form is an error. Its call name points into
  * the refer-variable container of the network level that Element.GetVariableType set last.
  */
 using System;
@@ -16,6 +17,9 @@
             if (var == null || var.type == null)
                 throw new VariableException(null, String.Format("全局变量{0}定义错误", Name), Name,CompileFlag.Error);
             string valDefault = "";
+            // IEC type name whose typed literals (LREAL#1.5, BOOL#TRUE) are understood. It stays null
+            // for the string types, where such a prefix may be part of the text.
+            string literalType = null;
             // Only LREAL, BOOL, the derived type named STRING, and wstring are accepted; anything
             // else raises a VariableException flagged Error.
             switch (var.type.ItemElementName)
@@ -23,10 +27,12 @@
                 case ItemChoiceType1.LREAL:
                     Type = "System.Double";
                     valDefault = "0";
+                    literalType = "LREAL";
                     break;
                 case ItemChoiceType1.BOOL:
                     Type = "System.Boolean";
                     valDefault = "false";
+                    literalType = "BOOL";
                     break;
                 case ItemChoiceType1.derived:
                     var item = (var.type.Item as dataTypeDerived);
@@ -48,14 +54,9 @@
             //计算值
             if (var.initialValue != null && var.initialValue.Item != null)
             {
-                // Only a simple value is taken. Other initial-value forms, and an empty value,
-                // leave Value empty, so the type default applies below.
-                var val = (var.initialValue.Item as valueSimpleValue);
-                if (val != null)
-                {
-                    Value = val.value;
-
-                }
+                // Only a simple value is taken; any other form raises a VariableException. An empty
+                // simple value leaves Value empty, so the type default applies below.
+                Value = ReadSimpleValue(var.initialValue.Item, literalType);
             }
 
             if (string.IsNullOrEmpty(Value))
@@ -64,6 +65,41 @@
             }
             CheckValue();
             LocalizeStringValue();
+        }
+
+        /// <summary>
+        /// 读取声明中的简单初始值，其它形式的初始值视为错误
+        /// </summary>
+        private string ReadSimpleValue(object item, string literalType)
+        {
+            var val = (item as valueSimpleValue);
+            if (val == null)
+                throw new VariableException(null, String.Format("全局变量{0}初始值形式错误", Name), Name, CompileFlag.Error);
+
+            if (literalType == null || string.IsNullOrEmpty(val.value))
+                return val.value;
+
+            return StripLiteralType(val.value, literalType);
+        }
+
+        /// <summary>
+        /// 去掉与声明类型一致的类型前缀，例如LREAL#1.5得到1.5
+        /// </summary>
+        private string StripLiteralType(string text, string literalType)
+        {
+            string prefix = literalType + "#";
+            string literal = text.Trim();
+
+            // Text without the prefix, or with that of another type, is left as it is for CheckValue.
+            if (!literal.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            literal = literal.Substring(prefix.Length);
+            // An empty result would be taken for a missing value and replaced by the type default.
+            if (literal.Length == 0)
+                throw new VariableException(null, String.Format("全局变量{0}初始值缺少内容", Name), Name, CompileFlag.Error);
+
+            return literal;
         }
 
         /// <summary>
